The store cash-register batch queries for installments and payments can only be read whole: each returns every row of its table, in no defined order. A transfer that needs only the rows due in a given period has to write its own date condition and sorting, and each consumer may treat the limits differently.

Let callers ask for either kind of row by transfer-date period, in both the regular and Json forms, under the authorization each already has. The start is included, the end is excluded and may be left open, and rows come oldest first in a repeatable order. Existing queries must keep behaving as they do.

The service gives two ways to read each batch table. GetLojaCaixaLoteParcela and GetLojaCaixaLotePgto take no arguments, and the comments at the top of both bodies say that no filter is applied. GetJsonLojaCaixaLoteParcela and GetJsonLojaCaixaLotePgto hand back the same queries, marked free of side effects. So whichever form a consumer picks, the starting point is the whole table.

For a service whose job is moving cash-register data, that is the awkward part. Both row types carry DataParaTransferencia, which is the natural thing to select on when a transfer runs repeatedly, yet no operation accepts a date. Because the result is an IQueryable, a caller can add its own Where, so this is not impossible today. It does mean that the meaning of a period lives in each caller, and one that uses an inclusive end next to one that uses an exclusive end will disagree about rows that sit exactly on the limit.

I want the service to own that rule. Two new operations, GetLojaCaixaLoteParcelaPorTransferencia and GetLojaCaixaLotePgtoPorTransferencia, take a dataInicial and a nullable dataFinal. The start is compared with >= and the end with <, so two adjoining periods cover every dated row once between them. A null dataFinal skips the second condition altogether, which gives a caller everything from a moment onwards without inventing a far-off end date.

An alternative is to put optional dates on the existing methods. I reject it because their names and empty parameter lists are what clients already call, and a domain service operation is identified by its name, so overloads are not a good fit either. Other classes also depend on this service: LojaPgtoCliente and the batch class each have a FillDetails that receives it as context, and they probably call the parameterless queries. Separate names leave all of that as it is.

The new operations start from the existing queries instead of repeating the projections. Entity Framework can translate a condition on a projected member back to its column, so filtering on DataParaTransferencia after the projection should still run in the database, and a column mapped later needs no second change. I write the end condition as its own step instead of a combined "null or less than" test, because the open period then produces a query with only one date comparison.

Order matters as well. Unsorted rows can come back in any sequence, and Entity Framework refuses Skip on a query that has no ordering, so a caller who wants pages has to sort first. I sort by DataParaTransferencia and then by the branch, batch, terminal and entry columns, ending with Parcela for installments and ChequeCartao for payments. Many rows may share one date, so the date alone would not make pages repeatable. The further columns together probably identify a row, which is worth confirming against the table keys.

Take three installments dated 1 March 2012 at 00:00, 1 March at 08:00 and 2 March at 00:00. Today GetLojaCaixaLoteParcela returns all three, in whatever order the database chooses. With dataInicial 1 March 00:00 and dataFinal 2 March 00:00, the new operation returns the first two, in that order. The row at 2 March 00:00 fails the < comparison and is picked up by the next period, which starts at that same moment. With a null dataFinal and the same start, all three come back, oldest first.

Some edges follow from those comparisons. If dataFinal equals dataInicial or precedes it, no date can satisfy both conditions and the result is empty; I leave it that way, since an empty period is a reasonable answer and needs no error. If the column permits a missing date, such a row satisfies neither comparison and never appears in a period, although the unfiltered queries still return it. That suits a selection by date, but a consumer that also wants undated rows must keep using the full query.

The Json forms follow the established pattern: each passes both dates straight to its regular counterpart, so the period rule is written once per row type. All four operations carry the authorization attribute of their table and the same HasSideEffects split as the existing pairs. I assume those attributes decide by user and not by operation name; that has to be checked before clients rely on the new names. The two period methods do resemble each other, but the row types differ in their last sort column, and a generic helper would need a common contract for six members, which is more machinery than two short methods justify. The file header also needs a sentence about the period queries, because it serves as the overview of what is exposed here.

A test should pin the limits with rows exactly on the start, just before the end and exactly on the end, for both row types. It should also cover the null end, an inverted period, and rows sharing one date, which must come back in the same order on repeated reads and across Skip and Take. Finally, it should compare each Json form with its regular form for the same arguments, and run against the real provider so that the translation to SQL is exercised too.

@@ -3,8 +3,10 @@
  * of a domain service built on the POS9502 entity context. Each GetJson method only returns its
  * matching Get query, so both share one projection. The Json variants are marked free of side
  * effects, while the base queries are marked with side effects. Each pair carries the same custom
- * authorization attribute.
+ * authorization attribute. The PorTransferencia queries narrow the installment and payment
+ * projections to a period of DataParaTransferencia and return them oldest first.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
 using System.Linq;
@@ -32,6 +34,13 @@
             return GetLojaCaixaLoteParcela();
         }
 
+        [Query(HasSideEffects = false)]
+        [LojaCaixaLoteParcelaQueryCustomAuthorization]
+        public IQueryable<LojaCaixaLoteParcela> GetJsonLojaCaixaLoteParcelaPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+        {
+            return GetLojaCaixaLoteParcelaPorTransferencia(dataInicial, dataFinal);
+        }
+
         [LojaCaixaLoteParcelaQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaCaixaLoteParcela> GetLojaCaixaLoteParcela()
@@ -53,11 +62,40 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the installments whose DataParaTransferencia falls in the period, oldest first.
+        /// dataInicial is included and dataFinal is excluded, so adjoining periods never share a
+        /// row. A null dataFinal leaves the period open.
+        /// </summary>
+        [LojaCaixaLoteParcelaQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaCaixaLoteParcela> GetLojaCaixaLoteParcelaPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+        {
+            var parcelas = GetLojaCaixaLoteParcela().Where(p => p.DataParaTransferencia >= dataInicial);
+            if (dataFinal.HasValue)
+            {
+                parcelas = parcelas.Where(p => p.DataParaTransferencia < dataFinal);
+            }
+
+            // The columns after the date break ties, so that paging is repeatable.
+            return from parcela in parcelas
+                   orderby parcela.DataParaTransferencia, parcela.CodigoFilialRemessa, parcela.LoteRemessa,
+                           parcela.CodigoFilial, parcela.Terminal, parcela.LancamentoCaixa, parcela.Parcela
+                   select parcela;
+        }
+
         [LojaCaixaLotePgtoQueryCustomAuthorization]
         [Query(HasSideEffects = false)]
         public IQueryable<LojaCaixaLotePgto> GetJsonLojaCaixaLotePgto()
         {
             return GetLojaCaixaLotePgto();
+        }
+
+        [Query(HasSideEffects = false)]
+        [LojaCaixaLotePgtoQueryCustomAuthorization]
+        public IQueryable<LojaCaixaLotePgto> GetJsonLojaCaixaLotePgtoPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+        {
+            return GetLojaCaixaLotePgtoPorTransferencia(dataInicial, dataFinal);
         }
 
         [Query(HasSideEffects = true)]
@@ -80,6 +118,26 @@
         }
 
         /// <summary>
+        /// Returns the payments whose DataParaTransferencia falls in the period, oldest first. The
+        /// limits work as in GetLojaCaixaLoteParcelaPorTransferencia.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaCaixaLotePgtoQueryCustomAuthorization]
+        public IQueryable<LojaCaixaLotePgto> GetLojaCaixaLotePgtoPorTransferencia(DateTime dataInicial, DateTime? dataFinal)
+        {
+            var pagamentos = GetLojaCaixaLotePgto().Where(p => p.DataParaTransferencia >= dataInicial);
+            if (dataFinal.HasValue)
+            {
+                pagamentos = pagamentos.Where(p => p.DataParaTransferencia < dataFinal);
+            }
+
+            return from pgto in pagamentos
+                   orderby pgto.DataParaTransferencia, pgto.CodigoFilialRemessa, pgto.LoteRemessa,
+                           pgto.CodigoFilial, pgto.Terminal, pgto.LancamentoCaixa, pgto.ChequeCartao
+                   select pgto;
+        }
+
+        /// <summary>
         /// This returns GetLojaPgtoCliente unchanged, under that query's authorization attribute.
         /// </summary>
         [Query(HasSideEffects = false)]
